The standard dialog unit brings up a whole series of other units before it is ready, but a program has no way to ask which ones or in what order. Startup diagnostics and tests have to keep their own copy of that sequence, which can go stale. Let callers read the units in initialization order, without being able to alter them, and guarantee that it matches what startup really does.

Today the order in which this unit brings up its dependencies exists only as statements inside the static constructor. It makes eighteen calls to RunClassConstructor, starting with StdDialogUnit itself and ending with the system utilities unit, and then calls the empty Initialization. Code outside the class can trigger that sequence but cannot look at it. Anyone who wants to log it at startup, or check in a test that UiInput comes before UiHist, has to copy it by hand.

I want the sequence held as data, with the constructor driven by that same data. A public UsedUnits collection holds the types in order, and the constructor walks it with a foreach. Publishing a list beside the existing calls would be a smaller change, but then there would be two sequences to maintain and nothing to keep them equal. I wrap the array with AsReadOnly because a public static readonly array would still let a caller overwrite its elements. One member of this program already refers to this unit through typeof, so describing units by their Type fits how they are named elsewhere.

The Windows unit is the one place where the list differs from the calls. Today it is run twice in a row, and the second call does nothing because a class constructor runs at most once. In a published list the repeat would only mislead, so Windows appears once and there are sixteen entries. The call for StdDialogUnit itself stays as a separate statement ahead of the loop, since the unit is not one of its own dependencies. For a concrete case, take the unit that follows SysUtils: the present lines run Windows, Windows, Messages, while the new ones run Windows, Messages, and UsedUnits[2] and UsedUnits[3] give exactly those two. A caller asking for UsedUnits[10] gets UiInput, where at present there is nothing to ask.

Timing matters because the collection is a static field. Field initializers run before the body of the static constructor, so the collection is complete before the loop starts, even if one of the units being brought up reads it on the same thread. Building the array only names the types and runs none of their constructors, although the types may be loaded slightly earlier than they are now. Reading UsedUnits from outside triggers this unit's own initialization first, and the summary says so. A failing dependency still stops the loop at that unit, so Initialization is not reached, just as now.

Two comments in the constructor speak of the UiHist and _UiVar lines "here" and of every unit "above", which would no longer be true, so they have to refer to the collection instead. A test should pin the sixteen entries in order, check that no type occurs twice, and confirm that writing through the IList interface throws NotSupportedException.

@@ -24,6 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// The units this unit depends on, in the order the static constructor initializes them.
+        /// Reading it from outside initializes this unit, and with it every unit listed.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Type> UsedUnits = System.Array.AsReadOnly(new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls), typeof(UiInput.Units.UiInput), typeof(UiHist.Units.UiHist),
+            typeof(_UiVar.Units._UiVar), typeof(Borland.Vcl.Units.StrUtils), typeof(HelpSystemUnit.Units.HelpSystemUnit),
+            typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils)
+        });
+
         private static class TypeReferences
         {
             /// <summary>
@@ -34,30 +48,17 @@
 
         /// <summary>
         /// Initialization chains through the units: UiInput's own static constructor runs UiHist's,
-        /// which runs _UiVar's. By the time the UiHist and _UiVar lines here are reached, their
-        /// constructors have already run, so those calls do nothing further.
+        /// which runs _UiVar's. By the time the UiHist and _UiVar entries of UsedUnits are reached,
+        /// their constructors have already run, so those calls do nothing further.
         /// </summary>
         static StdDialogUnit()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdDialogUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UiInput.Units.UiInput).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UiHist.Units.UiHist).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(_UiVar.Units._UiVar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-            // Runs only after every unit above, including the input, history and UI variable
+            foreach (System.Type unit in UsedUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            // Runs only after every unit in UsedUnits, including the input, history and UI variable
             // units, has finished its own initialization.
             Initialization();
         }
